Server pools do not survive a second server start in the same scene. Each start builds brand-new pools, so the objects from the previous run stay in the scene where no pool can reach them, and every restart piles up another set. The static `Instance` also keeps pointing at a controller that has been destroyed.

A restart should take surviving objects back, free even if they were in use, put them on the network again, and create only what is missing from the starting count. `Instance` should be empty while pools are being prepared and after its controller is destroyed. A first start must behave as today.

The trouble sits in `OnStartServer`. For every configured entry it assigns a new `List<NetworkPoolObject>` to `ObjectPool` and then instantiates `m_iStartingCount` objects into it. That is right the first time, when `ObjectPool` is null. It is wrong any later time, because the assignment throws away the only list through which the earlier objects could be found.

A later time is quite possible. `OnStartServer` is a callback for each start of the server on a networked object, not a once-per-lifetime hook. If the server is stopped and started without the scene being replaced, the controller component is still the same one, its entries still hold their lists, and the callback runs on it again. Nothing in the method asks whether there is already a pool.

Take an `Expand` entry with a starting count of 1 that has grown to 3 objects during the first run, two of them in use. On the second start the present lines replace the list with an empty one and instantiate one object. The scene then holds four instances, of which the pool knows one. The other three still sit under the parent transform if there is one, two of them still marked as used, and no search will ever return them. A third start adds another such layer.

The static `Instance` has the matching flaw at the other end of the lifetime. It is assigned at the end of `OnStartServer` and nothing in that region takes it back. When the scene goes away the controller is destroyed, but the static reference remains. Unity only makes such a reference compare equal to null; plain C# methods on it still run. `LevelController` calls `NetworkObjectPoolController.Instance.Spawn(...)` directly, so until the next controller finishes starting, that call lands on a dead controller and its old lists.

For the pools I see two ways out: destroy everything from the last run and prefill from scratch, or keep the objects and make them ready again. Destroying is blunt, and works against what a pool is for, since it pays for instantiation again while perfectly good instances exist. `Unspawn` and `IsUsed` already give me what I need to turn a used object back into a free one, and the overwrite path already relies on `Unspawn` for just that. So I keep the objects.

The start then becomes: create the list only if it is null, otherwise reclaim what is in it, and after that fill up to the starting count. Starting the inner loop at `ObjectPool.Count` rather than 0 covers both cases with one loop. On a first start the count is 0, so exactly `m_iStartingCount` objects are made, each initialized and then network-spawned in the order used today. A starting count of zero or less simply gives no iterations, so the surrounding check for a positive count is no longer needed.

With the entry from before, the second start now finds three objects, unspawns the two used ones, spawns all three on the network again, and the fill loop runs from 3 to 1, that is, not at all. Three instances exist and all three are free. The pool keeps the size it grew to, which I think is the sensible outcome: demand reached that level once and the objects are already paid for.

Some objects may not survive the stop, because networking shutdown or gameplay code can destroy them. Those entries would compare as null, and handing them on to `IsUsed` would be asking for trouble, so reclaiming drops them from the list. It walks from the end so that removal does not skip a neighbour. For an entry with a starting count of 3 where one object was destroyed and two were in use, the present lines give three new objects plus two strays; the new ones give two reclaimed objects and one fresh one, three in total.

The order within reclaiming matters a little. I unspawn first and put the object on the network second, so that whatever state goes out with the spawn is that of a free object. This matches the growing path, which also sets up the object before calling `NetworkSpawn`. I do not call `Init` again on a reclaimed object: it has been through it once, and `Init` is probably written as one-time setup. Whether `Unspawn` copes with running just before the network spawn still has to be checked in `NetworkPoolObject`, although I expect it does.

Since kept pools now mix prefilled and grown objects across runs, I want both kinds built in one way. The prefill and the `Expand` case hold the same sequence today: instantiate, attach to the parent if one is set, add to the list, `Init`. I move that into one private method that both use. What differs stays with the callers: the growing path gives the object an id through `Spawn` before `NetworkSpawn`, while the prefill gives none. The warning text and the returned object are untouched.

For `Instance` I add an `OnDestroy` that clears it, but only if it still refers to this controller. Without that condition, an old controller destroyed after a new one has started would wipe out the valid reference. `OnStartServer` uses the same check at its beginning, because on a restart `Instance` already holds this controller while its pools are half prepared. Clearing it there keeps the existing comment, that it is assigned only after every pool is filled, true on every start.

This does have a visible side: a caller that uses `Instance` between the destruction of one controller and the start of the next now meets null instead of a destroyed component. I consider that the honest result, and it equals the situation before the very first start. Code that held on to a pooled object from the earlier run will also find it freed after a restart. Level code probably rebuilds its own state at that point, but that is worth checking.

I leave the id counter alone. Overwriting compares ids only among objects in use, and right after a restart none are, so it makes no difference whether counting resumes at 0 or at 40. Continuing has the small advantage that an id is not repeated within the controller's lifetime.

A test should call the start twice on one controller, with an entry that has grown and has objects in use, and check that the list contains the same instances, that none is used, and that nothing extra was instantiated. A second case destroys one pooled object between the starts and expects the count to come back to the starting count without a null in the list. A third destroys the controller and expects `Instance` to be null, and also that destroying an older controller leaves a newer `Instance` in place. The first start, with its plain prefill count, should be pinned alongside them.

@@ -4,7 +4,9 @@
  * is filled with instances that are initialized and spawned on the network. The public Spawn
  * overloads find an entry by prefab instance id, prefab, prefab game object or name. The private
  * Spawn then reuses the first unused object, giving it a new id from the entry's counter, or hands
- * off to Overflow when none is free. Instance is set only once OnStartServer has run.
+ * off to Overflow when none is free. Instance is set only once OnStartServer has run, and is
+ * cleared when the controller is destroyed. If the server starts again on the same controller, the
+ * surviving objects are taken back as unused and only the missing ones are created.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public int m_iStartingCount;
 
         /// <summary>
-        /// Created in OnStartServer, so it is null until then and spawning earlier would throw.
+        /// Created the first time OnStartServer runs, so it is null until then and spawning earlier
+        /// would throw. Later server starts keep the list and the objects in it.
         /// </summary>
         public List<NetworkPoolObject> ObjectPool { get; set; }
 
@@ -56,6 +59,10 @@
 
     public CNetworkPoolObject[] m_tNetworkPoolObjects;
 
+    /// <summary>
+    /// The controller whose pools are ready for use. Null before the first server start, while the
+    /// pools are being prepared, and after the controller has been destroyed.
+    /// </summary>
     public static NetworkObjectPoolController Instance { get; private set; }
 
     [Server]
@@ -63,36 +70,69 @@
     {
         if (isServer)
         {
+            // On a restart this controller is still the current one, but its pools are not ready
+            // until they have been reclaimed and refilled.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+
             for (int i = 0; i < m_tNetworkPoolObjects.Length; ++i)
             {
-                // Capacity only preallocates the list; the number of objects created comes from
-                // m_iStartingCount.
-                m_tNetworkPoolObjects[i].ObjectPool = new List<NetworkPoolObject>(m_tNetworkPoolObjects[i].m_iStartingCapacity);
-
-                if (m_tNetworkPoolObjects[i].m_iStartingCount > 0)
-                {
-                    for (int j = 0; j < m_tNetworkPoolObjects[i].m_iStartingCount; ++j)
-                    {
-                        NetworkPoolObject tNetworkPoolObject = Instantiate(m_tNetworkPoolObjects[i].m_tNetworkPoolObject);
-
-                        if (m_tNetworkPoolObjects[i].m_tParentTransform != null)
-                        {
-                            Transform tTransform = tNetworkPoolObject.GetComponent<Transform>();
-                            tTransform.SetParent(m_tNetworkPoolObjects[i].m_tParentTransform);
-                        }
-
-                        m_tNetworkPoolObjects[i].ObjectPool.Add(tNetworkPoolObject);
-
-                        // Prefilled objects are initialized and network-spawned but not given an
-                        // id through Spawn, unlike objects added by Expand.
-                        tNetworkPoolObject.Init();
-                        NetworkSpawn(tNetworkPoolObject);
-                    }
+                if (m_tNetworkPoolObjects[i].ObjectPool == null)
+                {
+                    // Capacity only preallocates the list; the number of objects created comes
+                    // from m_iStartingCount.
+                    m_tNetworkPoolObjects[i].ObjectPool = new List<NetworkPoolObject>(m_tNetworkPoolObjects[i].m_iStartingCapacity);
+                }
+                else
+                {
+                    // The server has run before with this controller. A new list would leave the
+                    // objects of that run in the scene with no pool to reach them.
+                    Reclaim(m_tNetworkPoolObjects[i]);
+                }
+
+                // Starts at the number of reclaimed objects, which is 0 on the first start. A pool
+                // that has grown beyond its starting count keeps its size.
+                for (int j = m_tNetworkPoolObjects[i].ObjectPool.Count; j < m_tNetworkPoolObjects[i].m_iStartingCount; ++j)
+                {
+                    // Prefilled objects are initialized and network-spawned but not given an id
+                    // through Spawn, unlike objects added by Expand.
+                    NetworkPoolObject tNetworkPoolObject = CreateObject(m_tNetworkPoolObjects[i]);
+                    NetworkSpawn(tNetworkPoolObject);
                 }
             }
 
             // Assigned only after every pool is filled.
             Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Makes the objects left from an earlier server run available to the run that is starting.
+    /// </summary>
+    [Server]
+    private void Reclaim(CNetworkPoolObject i_tNetworkPoolObject)
+    {
+        // Walks backwards because destroyed objects are removed on the way.
+        for (int i = i_tNetworkPoolObject.ObjectPool.Count - 1; i >= 0; --i)
+        {
+            NetworkPoolObject tNetworkPoolObject = i_tNetworkPoolObject.ObjectPool[i];
+
+            // True for objects that were destroyed since the earlier run.
+            if (tNetworkPoolObject == null)
+            {
+                i_tNetworkPoolObject.ObjectPool.RemoveAt(i);
+                continue;
+            }
+
+            // Unspawned first, so that the object goes onto the network as an unused one.
+            if (tNetworkPoolObject.IsUsed())
+            {
+                tNetworkPoolObject.Unspawn();
+            }
+
+            NetworkSpawn(tNetworkPoolObject);
         }
     }
 
@@ -155,19 +195,9 @@
                     Debug.LogWarning(string.Format("{0} object pool overflow! Expanding object pool...", i_tNetworkPoolObject.m_sObjectName));
                 }
 
-                NetworkPoolObject tNetworkPoolObject = Instantiate(i_tNetworkPoolObject.m_tNetworkPoolObject);
-
-                if (i_tNetworkPoolObject.m_tParentTransform != null)
-                {
-                    Transform tTransform = tNetworkPoolObject.GetComponent<Transform>();
-                    tTransform.SetParent(i_tNetworkPoolObject.m_tParentTransform);
-                }
-
-                // Added before spawning so later searches see it; it then goes through Init, gets
-                // an id, and is network-spawned, in that order.
-                i_tNetworkPoolObject.ObjectPool.Add(tNetworkPoolObject);
-
-                tNetworkPoolObject.Init();
+                // Already pooled and initialized when it comes back; it then gets an id and is
+                // network-spawned, in that order.
+                NetworkPoolObject tNetworkPoolObject = CreateObject(i_tNetworkPoolObject);
                 tNetworkPoolObject.Spawn(i_tNetworkPoolObject.Id);
                 NetworkSpawn(tNetworkPoolObject);
                 return tNetworkPoolObject;
@@ -242,6 +272,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Instantiates the entry's prefab under its parent, adds it to the pool and initializes it.
+    /// Giving it an id and spawning it on the network is left to the caller.
+    /// </summary>
+    [Server]
+    private NetworkPoolObject CreateObject(CNetworkPoolObject i_tNetworkPoolObject)
+    {
+        NetworkPoolObject tNetworkPoolObject = Instantiate(i_tNetworkPoolObject.m_tNetworkPoolObject);
+
+        if (i_tNetworkPoolObject.m_tParentTransform != null)
+        {
+            Transform tTransform = tNetworkPoolObject.GetComponent<Transform>();
+            tTransform.SetParent(i_tNetworkPoolObject.m_tParentTransform);
+        }
+
+        i_tNetworkPoolObject.ObjectPool.Add(tNetworkPoolObject);
+        tNetworkPoolObject.Init();
+
+        return tNetworkPoolObject;
+    }
+
+    private void OnDestroy()
+    {
+        // A newer controller may already have taken over, and its reference must stay.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
     [Server]
     private void NetworkSpawn(NetworkPoolObject i_tNetworkPoolObject)
     {
